On the alliance settings form, Save is always live and always sends a full modify request, even when nothing on the form has changed. Pressing it on an untouched form costs a server round trip and restarts the alliance screens. It can also quietly rewrite values, such as a minimum rating that the picker can only show rounded down. Save should only be usable once the name, type, rating, insignia or region actually differs from the alliance as it was opened. Going back to the original values should make it unavailable again. Creating a new alliance must keep working exactly as it does now.

Today onAction checks only two things: that no request is already in flight (m_waiting) and that the name passes validate(). If both hold, it sends the name twice, the invitational level, m_badgeData, m_region and MinRating through PlayerAlliance.modify. Nothing compares those values with what the alliance already has. Open the form, press Save straight away, and the server still gets a modify call. Then onAllianceModifyResult restarts the controller. The user gains nothing, waits behind the loading overlay, and the whole alliance UI rebuilds.

The rating picker makes this worse than wasteful. It stores its value as a step index and reports back Index times the offset. The documented example is an offset of 100 and a stored requirement of 250. The form shows 200 and MinRating returns 200. An untouched Save therefore sends modify(name, name, null, level, badge, region, 200, …), which lowers the requirement from 250 to 200 without the user doing anything. Blocking no-op saves closes that path for the common case where the user only opened the form to look.

The wanted behaviour has two parts. The action button is enabled only while the form differs from what it opened with. onAction also refuses to send when nothing differs, in case the button is pressed anyway, for example on a prefab without a UIButton. I prefer disabling the button to letting the press through and showing a "nothing changed" popup. A popup would need new localized text. A greyed-out Save already tells the user there is nothing to save. NGUI's UIButton.isEnabled toggles the collider and the disabled tint in one step, and the file already relies on NGUI for UIInput, so no new dependency comes in.

To know what "differs" means, I take a snapshot when initScreen finishes. I use a small private nested class that holds name, level, rating, badge and region, with one comparison method. I considered comparing straight against world.alliance.Alliance.PlayerAlliance.Info, but that fails on the rating: info.RatingRequirement is 250 while the control can only produce 200, so an untouched form would always look changed. Reading the snapshot back from the controls, through getName(), InvitationalLevel, MinRating, m_badgeData and m_region, puts both sides of the comparison through the same rounding. The same helper builds the live state, so the two can never disagree about which fields count.

The snapshot is taken only when PlayerAlliance is non-null, which is exactly the branch in initScreen that loads an existing alliance. When there is no alliance, the form is being used for creation, and Create derives from this class and overrides onAction. In that case the snapshot stays null and "has changes" answers true, so the button stays enabled just as it is today. Create's own onAction never reaches the new guard anyway. It still calls validate, getName and updateCost, none of which change.

Change notification has to come from four sources. The type and rating pickers step their index in onNext and onPrevious. I give ListControl an optional Action that those two methods invoke after updateText. initIndex does not invoke it, because loading stored values is not a user change. TypeControl and MinRatingControl inherit this without any change of their own. I attach the callbacks at the end of initScreen. Badge and region changes already pass through editComplete and onRegionSelected. Both call the refresh only when a real value came back, because a null result keeps the old value. Both refresh after the stored field has been updated, so the comparison sees the new badge or region.

The name is the awkward one. With the default AllowNameEdit of false, the input and its collider are disabled, so the name cannot change and needs no listener. When a subclass allows editing, a change in the text has to re-enable Save. Otherwise a user who changes only the name could never submit. I register the refresh on UIInput.onChange through EventDelegate.Add in that branch only, and keep the UIInput in a field so dispose can remove the delegate before the base class tears the screen down.

Order in initScreen matters. In some NGUI versions, setting ALInput.value may fire onChange while the snapshot is still null. At that point the refresh just reports "has changes" and enables the button, which is harmless. The final updateActionState call comes after the snapshot is taken and settles the real state. It also comes after updateCost, which only writes labels and the resource icon, so the two do not interfere.

Returning to the original values must disable Save again. Take the rating example: index 2 shows 200. Next moves to index 3, so MinRating is 300, it differs from the snapshot's 200, and the button enables. Previous goes back to index 2, MinRating is 200 again, the comparison matches, and the button disables. The same holds for the type picker wrapping through its three levels and for a region picked and then picked back.

For badges the comparison is a plain ordinal string compare. EditFlag hands back AllianceBadge.serialize of its data. If serialization always produces the same text for the same badge, which is probably the case but is worth checking, then opening the insignia editor and confirming without changes leaves Save disabled. If it does not, the worst case is that Save becomes enabled for a badge that looks identical, which is no worse than today.

Names compare ordinally as well. A trailing space therefore counts as a change. That seems correct, because the name would be sent with that space, and validate() still rejects empty or all-whitespace names on press as before. The guard in onAction comes before the m_waiting check and before validate. On an unchanged form no empty-name popup appears and no loading overlay is shown. The press simply does nothing. While a request is in flight the form has changes by definition, so m_waiting still governs repeat presses exactly as now.

Nothing about the modify call changes: the same arguments in the same order, the same result handling and the same restart on success. After a failed modify the form keeps its edited values and the snapshot is untouched, so Save stays enabled for a retry. No stored format, setting or server protocol is involved.

Tests should pin down four things. An untouched edit form has Save disabled, and pressing it sends no modify. Stepping a picker away and back toggles the button on and then off. A returned badge or region enables it, while a null return leaves it as it was. A form with no player alliance behaves exactly as before. The rounded-rating case deserves its own test: with an offset of 100 and a stored requirement of 250, the untouched form must not send 200.

@@ -38,6 +38,18 @@
 		private MinRatingControl m_minRating;
 
 		/// <summary>
+		/// Name input, kept so the change listener added for an editable name can be removed on
+		/// dispose.
+		/// </summary>
+		private UIInput m_nameInput;
+
+		/// <summary>
+		/// Values the form showed right after initScreen when editing an existing alliance; null
+		/// when there is no alliance, in which case the action is always allowed.
+		/// </summary>
+		private FormState m_original;
+
+		/// <summary>
 		/// Pending region key that onAction sends; it is also used to look up the label text under
 		/// "regions".
 		/// </summary>
@@ -58,6 +70,10 @@
 		}
 
 		public override void dispose() {
+			if(m_nameInput != null) {
+				EventDelegate.Remove(m_nameInput.onChange, onSettingsChanged);
+				m_nameInput = null;
+			}
 			disposeEditFlag();
 			disposeBadge();
 			disposeRegionSelector();
@@ -106,9 +122,13 @@
 			name = UnityUtils.getTransform(m_screen, "Alliance Name Input");
 			var ALInput = name.GetComponent<UIInput>();
 			ALInput.defaultText = DefaultName;
+			m_nameInput = ALInput;
 			if(!AllowNameEdit) {
 				ALInput.enabled = false;
 				name.collider.enabled = false;
+			} else {
+				// An editable name has to be able to enable the action button on its own.
+				EventDelegate.Add(ALInput.onChange, onSettingsChanged);
 			}
 			// With an existing alliance the form starts from its insignia, region, name, type and
 			// rating requirement; otherwise from a random badge and the device's region.
@@ -133,6 +153,15 @@
 			updateBadge();
 			updateRegion();
 
+			// The pickers report only Next and Previous presses, so loading the stored values above
+			// does not count as a change.
+			m_type.Changed = onSettingsChanged;
+			m_minRating.Changed = onSettingsChanged;
+			// The snapshot is read back from the controls, so a stored rating the picker can only
+			// show rounded down compares against that rounded value and is not seen as changed.
+			m_original = world.alliance.Alliance.PlayerAlliance != null ? currentState() : null;
+			updateActionState();
+
 			base.initScreen();
 		}
 
@@ -184,9 +213,13 @@
 
 		/// <summary>
 		/// The same name goes into both of the first two modify arguments. The loading overlay and
-		/// m_waiting stay on until onAllianceModifyResult runs.
+		/// m_waiting stay on until onAllianceModifyResult runs. Nothing is sent while the form still
+		/// matches the alliance it was opened on.
 		/// </summary>
 		protected virtual void onAction() {
+			if(!hasChanges()) {
+				return;
+			}
 			if(!m_waiting && validate()) {
 				m_waiting = true;
 				UIDispatcher.Instance.OnLoading(true);
@@ -279,6 +312,7 @@
 			if(result != null) {
 				m_region = result;
 				updateRegion();
+				onSettingsChanged();
 			}
 			m_regionSelector = null;
 		}
@@ -291,6 +325,7 @@
 			if(data != null) {
 				m_badgeData = data;
 				updateBadge();
+				onSettingsChanged();
 			}
 			UnityEngine.Object.Destroy(m_editFlag, 0.01f);
 			m_editFlag = null;
@@ -328,6 +363,47 @@
 			if(m_editFlag != null) {
 				UnityEngine.Object.Destroy(m_editFlag);
 				m_editFlag = null;
+			}
+		}
+
+		/// <summary>
+		/// Called whenever a picker steps, a badge or region comes back, or an editable name
+		/// changes.
+		/// </summary>
+		void onSettingsChanged() {
+			updateActionState();
+		}
+
+		/// <summary>
+		/// True when there is no alliance to compare against, or when any value the form would
+		/// send differs from the snapshot taken in initScreen.
+		/// </summary>
+		bool hasChanges() {
+			if(m_original == null) {
+				return true;
+			}
+			return !m_original.sameAs(currentState());
+		}
+
+		FormState currentState() {
+			var state = new FormState();
+			state.Name = getName();
+			state.Level = InvitationalLevel;
+			state.MinRating = MinRating;
+			state.Badge = m_badgeData;
+			state.Region = m_region;
+			return state;
+		}
+
+		/// <summary>
+		/// Enables the action button only while there is something to send, so an unchanged form
+		/// cannot issue a modify request.
+		/// </summary>
+		void updateActionState() {
+			var btn = UnityUtils.getTransform(m_screen, "Button Create");
+			var button = btn.GetComponent<UIButton>();
+			if(button != null) {
+				button.isEnabled = hasChanges();
 			}
 		}
 
@@ -356,12 +432,16 @@
 		/// <summary>
 		/// Steps an index through 0 to Max-1 with the Next and Previous buttons, wrapping at both
 		/// ends, and writes text(index) into the named label. The constructor already calls
-		/// updateText, so a subclass's text must cope with fields that are not yet set.
+		/// updateText, so a subclass's text must cope with fields that are not yet set. Changed,
+		/// when set, runs after every Next or Previous press but not after initIndex.
 		/// </summary>
 		private class ListControl {
 			private Transform m_parent;
 			private string m_label;
 			private int m_index;
+
+			public Action Changed;
+
 			public ListControl(Transform parent, string label) {
 				m_parent = parent;
 				m_label = label;
@@ -377,6 +457,7 @@
 				m_index++;
 				m_index %= Max;
 				updateText();
+				notifyChanged();
 			}
 
 			/// <summary>
@@ -388,6 +469,13 @@
 					m_index = Max -1;
 				}
 				updateText();
+				notifyChanged();
+			}
+
+			private void notifyChanged() {
+				if(Changed != null) {
+					Changed();
+				}
 			}
 
 
@@ -497,5 +585,27 @@
 				return world.alliance.Alliance.RatingAsString(MinRating);
 			}
 		}
+
+		/// <summary>
+		/// The values onAction would send to modify, used to tell whether the form differs from
+		/// the alliance as it was opened. Strings compare ordinally, so a trailing space in the
+		/// name counts as a change.
+		/// </summary>
+		private class FormState {
+			public string Name;
+			public world.alliance.InvitationalLevel Level;
+			public int MinRating;
+			public string Badge;
+			public string Region;
+
+			public bool sameAs(FormState other) {
+				return other != null
+					&& string.Equals(Name, other.Name, StringComparison.Ordinal)
+					&& Level == other.Level
+					&& MinRating == other.MinRating
+					&& string.Equals(Badge, other.Badge, StringComparison.Ordinal)
+					&& string.Equals(Region, other.Region, StringComparison.Ordinal);
+			}
+		}
 	}
 }
